While the coordinate display is on, moving the mouse onto a part of the satellite picture that the map service cannot convert leaves the panel showing the last coordinate it did convert. The error is swallowed, so nothing tells the user that the value under the cursor is stale. Over a region outside the grid, the panel therefore shows a longitude and latitude for a spot the mouse is no longer on. Wanted: a clear, visually distinct placeholder in both labels whenever the position cannot be converted. Valid positions should look exactly as they do today.

The mouse-move handler first stores the pixel position. If `picSat.Tag` is set and `ctxMenuShowCoordinate` is checked, it casts the tag to `MapService`, calls `PixelToGeographic(e.X, e.Y)`, and writes `LonSexagesimal` and `LatSexagesimal` into `lblLongitute` and `lblLatitude`. The whole block sits in a `try` with an empty `catch{}`. The German comment above the catch says the map service may not be defined for the value because anchor points can lie outside the grid's valid range. So failures are expected in normal use and are swallowed on purpose.

Swallowing the exception is not the problem. Leaving the labels untouched when it happens is. A failed conversion keeps whatever text the previous successful move wrote. Suppose the mouse moves from a pixel that converts fine to one that throws. The panel keeps showing the earlier coordinate in the same silver colour, and nothing shows that it no longer belongs to the cursor position. If the first move after entering the picture already lands outside the grid, the labels stay empty, because the leave handler cleared them. That gives a blank panel with no explanation. In a tool for checking coordinate conversions, a confidently wrong reading is worse than no reading.

What I want is a placeholder text, "---", written into both labels from the catch block, together with a different foreground colour so the state is obvious at a glance. A valid conversion must set the colour back to silver. Otherwise, after one trip outside the grid, the valid readings would keep the warning colour. Since text and colour now always change together, I plan a small private helper that takes the two strings and a validity flag and sets both labels' text and `ForeColor`. The successful branch, the catch branch and the leave handler will all go through it. That keeps the three call sites from drifting apart, for example by one of them forgetting to reset the colour.

I am not changing the designer section for this. It already sets both labels' `ForeColor` to `System.Drawing.Color.Silver`, and the valid colour constant I introduce uses exactly that value, so a valid reading looks the same as today. For the invalid state I use `System.Drawing.Color.IndianRed`, which stands out against silver. Both colours and the placeholder text live as private members next to the label fields. They are not written inline in the handlers, so they are easy to find and adjust later. I considered marking the stale value some other way, for example by dimming it while keeping the old text. But that still shows a number that does not belong to the cursor, which is the thing I want to avoid.

The leave handler currently blanks both labels so that old coordinates do not flash on the next entry. It will now call the helper with empty strings and the valid flag. It keeps clearing the text and also restores the silver colour, so a later entry never starts in the warning colour. I will adjust its comment to say that. The file header describes moving as converting the pixel and filling both labels. That becomes incomplete, so I will extend it to mention the placeholder for positions that cannot be converted.

There are some edge cases. The empty catch also catches a failed cast, if `Tag` ever holds something other than a `MapService`. In that case the placeholder is also the honest answer, because no coordinate can be computed. When `Tag` is null or the menu item is unchecked, the handler still writes nothing. That is unchanged, and the enter handler does not show the panel in those cases anyway. `_ptContext` is still assigned before any checks, so the context-menu position keeps updating as before.

Here is an example. The mouse moves to a pixel that converts, then to one where `PixelToGeographic` throws. Today the labels keep the first pixel's sexagesimal strings in silver. With the new code they show "---" in IndianRed, and moving back onto a convertible pixel shows its coordinate in silver again. In the second case the mouse enters and its first move is outside the grid. Today the labels are empty. With the new code they read "---" in the warning colour.

A test should pin down three things. After a throwing conversion, both labels hold the placeholder and the warning colour. A following successful conversion restores the sexagesimal text and silver. After leaving the picture, both labels are empty and silver, whatever state they were in before.

@@ -2,8 +2,9 @@
  * Extends the base test form with a panel that shows the sexagesimal longitude and latitude of the
  * mouse position over the satellite picture. Coordinates appear only while picSat.Tag holds a
  * MapService and the show-coordinate context menu item is checked. Entering the picture shows the
- * panel and a cross cursor, moving converts the pixel to a Geographic and fills both labels, and
- * leaving hides the panel and clears the labels.
+ * panel and a cross cursor, moving converts the pixel to a Geographic and fills both labels, or
+ * shows a highlighted placeholder when the position cannot be converted (for example outside the
+ * grid), and leaving hides the panel and clears the labels.
  */
 using System;
 using GeoUtility.GeoSystem;
@@ -22,6 +23,17 @@
 		private System.Windows.Forms.Panel pnlCoordinates;
 		private System.Windows.Forms.Label lblLongitute;
 		private System.Windows.Forms.Label lblLatitude;
+
+		/// <summary>
+		/// Text shown in both labels when the mouse position cannot be converted by the MapService.
+		/// </summary>
+		private const string OutOfGridText = "---";
+
+		/// <summary>
+		/// Label colour for a valid coordinate and for a position that cannot be converted.
+		/// </summary>
+		private static readonly System.Drawing.Color ValidCoordinateColor = System.Drawing.Color.Silver;
+		private static readonly System.Drawing.Color OutOfGridColor = System.Drawing.Color.IndianRed;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -112,6 +124,20 @@
 
 		}
 
+		#region Helpers
+		/// <summary>
+		/// Writes the longitude and latitude text into the labels and colours them by validity.
+		/// </summary>
+		private void SetCoordinateText(string lon, string lat, bool valid)
+		{
+			System.Drawing.Color c = valid ? ValidCoordinateColor : OutOfGridColor;
+			this.lblLongitute.ForeColor = c;
+			this.lblLatitude.ForeColor = c;
+			this.lblLongitute.Text = lon;
+			this.lblLatitude.Text = lat;
+		}
+		#endregion
+
 		#region Events
 		protected override void picSat_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -128,14 +154,18 @@
 						// cast.
 						MapService m = (MapService)picSat.Tag;
 						Geographic g = m.PixelToGeographic(e.X, e.Y);
-						this.lblLongitute.Text = g.LonSexagesimal.ToString();
-						this.lblLatitude.Text = g.LatSexagesimal.ToString();
+						this.SetCoordinateText(g.LonSexagesimal.ToString(), g.LatSexagesimal.ToString(), true);
 
 
 					}
 						// Es kann vorkommen, dass der MapService für den x, ymin RWert nicht definiert ist,
 						// weil Ankerpunkte außerhalb des Gültlichkeitsbereich des Grids liegen können.
-					catch{}
+					catch
+					{
+						// Show a placeholder instead of the last valid coordinate, so the panel never
+						// shows a value for a position it cannot convert.
+						this.SetCoordinateText(OutOfGridText, OutOfGridText, false);
+					}
 				}
 			}
 		}
@@ -145,9 +175,8 @@
 			this.picSat.Cursor = System.Windows.Forms.Cursors.Default;
 			this.pnlCoordinates.Visible = false;
 			// Clearing the labels stops old coordinates from showing on the next entry before the
-			// first move.
-			this.lblLongitute.Text = "";
-			this.lblLatitude.Text = "";
+			// first move; the colour is reset so the next entry never starts highlighted.
+			this.SetCoordinateText("", "", true);
 		}
 
 		protected override void picSat_MouseEnter(object sender, EventArgs e)
